When a business code lookup button carries no field name, or a blank one, clicking it still opens the lookup dialog. The code the user picks then goes into a SetFieldValue command with no target. The user does the work and the value has nowhere to go. Such a button should open no dialog and yield an empty result. Buttons that name a field must behave as they do now.

PerformLookup opens the dialog without first looking at the arguments the button brought with it. Only after the user has finished does BuildResult look for the "field" entry, and it starts from an empty string that it overwrites when the key is there. If the key is absent, that empty string goes straight into the command. The method already treats a missing business code as "no command", but it does not treat a missing target the same way, although a SetFieldValue command needs both halves.

With a chosen code of 7389 and no "field" key, the present lines give SetFieldValue^^7389, a command with nothing between the separators. With a field value of a single space they give SetFieldValue^ ^7389, which is no better. Under the new lines both cases give an empty string. With field Form1.Code and the same code, the result is SetFieldValue^Form1.Code^7389 before and after, because a usable name is passed on whole and is not trimmed.

Correcting BuildResult alone would stop the malformed command, but the user would still search through a modal dialog only to have the choice silently dropped. So I want PerformLookup to find the target first and return before the dialog is constructed. BuildResult keeps its own check too, since it is a separate internal method that takes the dictionary directly and should not depend on its caller having looked. Both need the same idea of what counts as a field name, so I put that in one small private helper instead of writing the lookup twice. Throwing an exception is the other option, but an empty string is already how this code says there is nothing to do, and a misconfigured button is probably better inert than fatal in the middle of an interview.

The cost is that a click on such a button now has no visible effect. I accept that, because today's dialog offers a choice that cannot land anywhere. A key that is present with a null value counts as no name as well. I add no handling for a null dictionary: it already fails once a code has been chosen, and it will now fail before the dialog opens instead. The class that holds this object only constructs it and releases it, so it does not depend on the lookup result. The comments that say when a click opens the dialog and when the result is empty have to be brought into line.

Tests can pin BuildResult without any window: a missing key, an empty value and a blank value each give an empty string with code 7389, Form1.Code gives the full command, and an empty code still gives an empty string. PerformLookup with an empty dictionary should also return an empty string, and it can now be tested directly because that path never reaches the dialog or the main window.

@@ -1,8 +1,8 @@
 /*
  * Adds a business code lookup to the generic action buttons: the constructor registers
  * PerformLookup under the bizcodelookup key when IGenericActions resolves, and Release removes it.
- * A click opens a modal lookup dialog owned by the application's main window and turns the chosen
- * code into a SetFieldValue command string.
+ * A click on a button that names a field opens a modal lookup dialog owned by the application's
+ * main window and turns the chosen code into a SetFieldValue command string.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Factory;
@@ -42,6 +42,12 @@
         public string PerformLookup(int id, Dictionary<string, string> kvps)
         {
             
+            // Without a target field the chosen code has nowhere to go, so do not ask for one.
+            if (GetTargetField(kvps).Length == 0)
+            {
+                return string.Empty;
+            }
+
             BusinessCodeLookupDialog bizLookup = new BusinessCodeLookupDialog();
             bizLookup.Owner = System.Windows.Application.Current.MainWindow;
             // ShowDialog blocks until the dialog closes, so BusinessCode is read only once the
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the dialog left no code. Unlike the attach button, this
+        /// Returns an empty string when the dialog left no code or the button names no field,
+        /// since the command needs both. Unlike the attach button, this
         /// uses the field value whole, so field Form1.Code with code 7389 gives
         /// SetFieldValue^Form1.Code^7389.
         /// </summary>
@@ -63,11 +70,25 @@
                 return string.Empty;
             }
 
-            string field = "";
+            string field = GetTargetField(kvps);
+            if (field.Length == 0)
+            {
+                return string.Empty;
+            }
 
-            if (kvps.ContainsKey("field"))
-                field = kvps["field"];
             return "SetFieldValue^" + field + "^" + businessCode;
+        }
+
+        /// <summary>
+        /// Returns the field the button writes to, or an empty string when the name is missing
+        /// or blank.
+        /// </summary>
+        private static string GetTargetField(Dictionary<string, string> kvps)
+        {
+            string field;
+            if (kvps.TryGetValue("field", out field) && !string.IsNullOrWhiteSpace(field))
+                return field;
+            return string.Empty;
         }
 
 
